A text that refers to an asset cannot be pointed at a different asset in one go. The code in the text and the reference behind it have to be changed separately, and the only way to drop a reference is to drop them all. Callers should be able to swap one referenced asset for another of the same kind, keeping text, other references and replacement order consistent.

A TextContent holds two things that must agree: the raw text, which carries asset GUIDs, and the list of assets that can resolve them. The reference methods today only let a caller append an asset that is not yet listed, or set the whole list to null with ClearAssetReferences. Neither of them touches both halves together. Someone who replaces one asset with another therefore has to rewrite the GUID in the text and then repair the list with tools that are too coarse for it.

Take a list of A and B with GUIDs a1 and b2, and the text "a1 costs b2". To move from A to C, whose GUID is c3, a caller can rewrite the text and add C, which gives A, B, C: the stale A is still there, and C has gone to the end. Clearing first and then adding C leaves only C, so nothing is left to resolve b2. The order matters because the string cast runs the replacements in list order, and the output of one asset could itself contain a code that a later one handles.

I add ReplaceAssetReference, which takes the old and the new asset and does both steps. For the example it gives the text "c3 costs b2" and the list C, B, with C in A's old slot. A plain remove method would be smaller, but it would still leave callers to find the GUID in the text themselves and would lose the position. Swapping the list entry alone would be worse: GetData saves only references whose GUID appears in the text, so the new asset would not be saved.

Some cases need care. If C is already listed, writing it into A's slot would list it twice, which AddAssetReference avoids, so the old entry is removed and C keeps its own place: "a1 and c3" with A, C becomes "c3 and c3" with just C. The codes around a GUID probably depend on the kind of asset, so assets of different types are refused. An empty GUID is refused as well, since string.Replace throws on an empty search value and an empty replacement would destroy the code. All of these checks come before anything is changed, so a false result means that text and list are as they were. A listed asset whose GUID is not in the text is still swapped and reported as true, because the reference did change.

The existing methods and the saved data stay as they are. Some callers hold a LanguageData of TextContent, and each language's text then needs its own call, as the method only knows its own instance. A test should pin the two examples, the kept position of the new asset through the string cast, and the refusals for an unlisted asset, a different type and the same asset passed twice, each leaving the text unchanged.

@@ -3,6 +3,7 @@
  * codes in it. Casting to string runs each referenced asset's ReplaceTextCodes over the text in
  * list order; ToString returns the raw text. GetData saves only the references whose GUID appears
  * in the text, and SetData restores them from the stored Object dictionary.
+ * ReplaceAssetReference swaps one referenced asset for another, in the text and in the list.
  */
 namespace VeldaRia.Makinom
 {
@@ -108,6 +109,34 @@
 			if( !assets.Contains( asset ) )
 				assets.Add( asset );
 		}
+		// Swaps a listed asset for another one of the same type, including its GUID in the text.
+		// Returns false and changes nothing if the swap is not possible.
+		public bool ReplaceAssetReference( IMakinomGenericAsset oldAsset, IMakinomGenericAsset newAsset )
+		{
+			if( assets == null || oldAsset == null || newAsset == null || oldAsset == newAsset )
+				return false;
+			// The text codes of different asset types are not interchangeable.
+			if( oldAsset.GetType() != newAsset.GetType() )
+				return false;
+
+			int index = assets.IndexOf( oldAsset );
+			if( index < 0 )
+				return false;
+
+			string oldGUID = oldAsset.EditorSettings.GUID;
+			string newGUID = newAsset.EditorSettings.GUID;
+			if( string.IsNullOrEmpty( oldGUID ) || string.IsNullOrEmpty( newGUID ) )
+				return false;
+
+			text = text.Replace( oldGUID, newGUID );
+			// Text codes are replaced in list order, so the new asset takes over the old position
+			// unless it is already listed.
+			if( assets.Contains( newAsset ) )
+				assets.RemoveAt( index );
+			else
+				assets[ index ] = newAsset;
+			return true;
+		}
 		public void ClearAssetReferences()
 		{
 			assets = null;
